The gateway can load the sales areas of one firm, or the areas a user may see, but not both conditions together. A screen that has a firm selected and must respect the user's area control has to load one set and filter it by hand. Please add a load that takes a firm and a user and returns only that firm's not-deleted areas the user may see. Unrestricted users get all of them. A deleted firm yields nothing, as in the all-areas list, and an unknown user is reported as in the per-user load. Existing loads must keep their results.

The class comment lists what this gateway offers: all not-deleted areas, one area by id, the areas of one firm, and the areas a user may see. The firm and the user are two separate questions here. Nothing answers the combined one, which areas of this firm this user may see, and that is the natural question once a firm is already chosen.

A caller can get there today only by doing part of the work itself. It can load by firm and then has no user restriction at all, or it can load by user and discard the rows of other firms. The second route is correct only if every caller remembers to do it, and it fetches rows that are thrown away. The first route quietly shows too much if the extra step is forgotten.

Take user 12 with a control flag of 1, linked to area 3 of firm 7 and area 5 of firm 8, while firm 7 also has an area 4 that is not linked. Assume none of these rows is deleted. The firm load for 7 gives areas 3 and 4, and the user load for 12 gives 3 and 5. Neither is the wanted answer, which is area 3 alone. The new load called with firm 7 and user 12 puts firm 7 in the firm condition and user 12 in the link-table condition, so only area 3 satisfies both.

With the flag at 0 the same user is unrestricted. The per-user load then hands over to LoadAllAliveSArea and returns at once. The combined load needs the same branch, but it cannot fall back to the all-areas load, because the firm still has to narrow the result. For firm 7 the unrestricted user should get areas 3 and 4.

The tempting shortcut for that branch is to call the existing LoadAliveSAreaByFirmID. The comment on its query warns against it: the firm's own delete flag is not checked there, unlike in the all-areas query. If firm 7 is deleted but its area rows still carry flag 0, that load returns areas 3 and 4, although the all-areas list leaves them out. An unrestricted user would then see areas of a deleted firm as soon as the firm is chosen, and a restricted user might not. That is a strange difference to build in.

Adding the firm check to the existing firm query would remove the difference, but it would also change what today's callers of that load receive. Some of them may rely on reading the areas of a deleted firm, and that would have to be checked across the program. I leave that query text alone and give the unrestricted branch its own query, which joins the firm table and requires flag 0 on both the area and the firm. I extend the comment on the old query so that the next reader knows the distinction is deliberate.

The restricted branch gets a second query over the area, link and firm tables. It requires flag 0 on all three, ties the link row to the area and the area to its firm, and takes both the firm id and the user id as parameters. I select only the area columns, since the target is a typed SAREADataTable and the other tables contribute nothing but conditions.

Column qualification matters in these joins. The firm id is a column of the area table and also the join column on the firm side, and if the two share a name an unqualified reference would be ambiguous. I therefore prefix every column with its table. For the user id I use the link table's own constant in the condition, in the placeholder, in the registered parameter and in SetValue, so the binding rests on one name throughout. The two parameters are registered in the order in which their placeholders occur in the text, which stays right even if a provider binds by position.

The decision whether a user is restricted currently sits inside LoadAliveSAreaByUserID: it creates a UserGateway, loads the user, throws NotFoundException if no row comes back, casts the first row and compares USERSAREACONTROL with 0. A second copy of that for the new load would be an invitation for the two to drift apart, and this is a rule about what people may see. I move it into a private method, HasSAreaControl, that returns true for any flag other than 0, and let both loads ask it.

The move must not alter the per-user load. The table is cleared before the user is read, so an unknown user leaves the caller with an empty table and an exception carrying the UserNotFound text formatted with the id. Calling the helper at the same point keeps that order and that message. The condition becomes the negation of "flag is not 0", which is the same test as before, so flag 0 still leads to the all-areas load and flag 1 still goes on past it.

Locking follows the class's rule: clearing, setting parameters and running the query all happen under the lock on the provider. The parameter values live in PrepQuery objects that belong to the instance, so setting them outside the lock would let two threads mix a firm from one call with a user from another. With two parameters in one query that mix-up would be especially hard to notice. The new load holds the lock across the user read as well, and the helper's comment says that its callers hold it.

Some edge cases fall out without special handling. A firm id that does not exist matches no area, so the table ends up empty and nothing is thrown, which suits a load that simply finds no rows. A restricted user with no links into the firm also gets an empty table. An unknown user, however, throws even if the firm is unknown too, because the user is read before any area query runs.

Tests should pin the data above: flag 1 gives area 3 for firm 7, flag 0 gives areas 3 and 4, and a deleted firm 7 gives nothing for either flag value. A deleted link row or a deleted area 3 should likewise leave the restricted user with nothing. An unknown user should throw NotFoundException and leave a previously filled table empty. It is also worth running the per-user load for both flag values, since its user check moves, and calling the new load twice with different firms to show that no parameter value lingers.

The class comment has to follow, since it counts five prepared queries and describes only the per-user load as reading the user. There will be seven queries, and two loads that depend on the control flag. The new load is purely an addition to the public surface, with the firm first and the user second in both its name and its argument list, because two int arguments are easily swapped and the compiler will not object.

@@ -1,10 +1,11 @@
 /*
  * Loads sales-area rows into a typed SAREADataTable through a shared DataProvider. It can load all
- * not-deleted areas, one area by id with or without the delete filter, the areas of one firm, or
- * the areas a user may see. Each instance prepares five PrepQuery objects once, and each load
- * method clears the target table, sets parameters and runs a query under a lock on the provider.
- * The per-user load first reads the user through UserGateway and, depending on the user's
- * area-control flag, falls back to the all-areas load.
+ * not-deleted areas, one area by id with or without the delete filter, the areas of one firm,
+ * the areas a user may see, or the areas of one firm that a user may see. Each instance prepares
+ * seven PrepQuery objects once, and each load method clears the target table, sets parameters and
+ * runs a query under a lock on the provider. The two loads that take a user first read the user
+ * through UserGateway; when the user's area-control flag is 0, the per-user load falls back to
+ * the all-areas load and the firm-and-user load returns every not-deleted area of the firm.
  */
 namespace QuaneRen.MP2003.Documents.Gateways
 {
@@ -37,6 +38,12 @@
 
 		private PrepQuery loadAliveSAreaByUserIDQuery =
 			GetAliveSAreaByUserIDQuery();
+
+		private PrepQuery loadAliveSAreaByAliveFirmIDQuery =
+			GetAliveSAreaByAliveFirmIDQuery();
+
+		private PrepQuery loadAliveSAreaByFirmIDAndUserIDQuery =
+			GetAliveSAreaByFirmIDAndUserIDQuery();
 		
 		public SAreaGateway ( DataProvider dataProvider ) : base( dataProvider )
 		{	
@@ -89,6 +96,27 @@
 			}
 		}
 
+		//GetByFirmIDAndUserID
+		public void LoadAliveSAreaByFirmIDAndUserID(int firmID, int userID, CompanyDataSet.SAREADataTable sareaTable)
+		{
+			lock(this.dataProvider)
+			{
+				sareaTable.Clear();
+				if (!this.HasSAreaControl(userID))
+				{
+					// LoadAliveSAreaByFirmID is not used here, because it also returns the areas
+					// of a deleted firm.
+					loadAliveSAreaByAliveFirmIDQuery.Parameters.SetValue(SyncConst.SArea.FirmID, firmID);
+					this.dataProvider.LoadData(sareaTable, this.loadAliveSAreaByAliveFirmIDQuery);
+					return;
+				}
+
+				loadAliveSAreaByFirmIDAndUserIDQuery.Parameters.SetValue(SyncConst.SArea.FirmID, firmID);
+				loadAliveSAreaByFirmIDAndUserIDQuery.Parameters.SetValue(SyncConst.SareaSAUser.SAUserID, userID);
+				this.dataProvider.LoadData(sareaTable, this.loadAliveSAreaByFirmIDAndUserIDQuery);
+			}
+		}
+
 		//GetByUserID
 		public void LoadAliveSAreaByUserID(int userID, CompanyDataSet.SAREADataTable sareaTable) 			
 		{
@@ -98,20 +126,11 @@
 			lock(this.dataProvider)
 			{
 				sareaTable.Clear();
-				UserGateway uGate = new UserGateway (this.dataProvider);
-				CompanyDataSet.SAUSERDataTable uTable = new CompanyDataSet.SAUSERDataTable ();
-				uGate.LoadUser(userID,uTable);
-				// The area table has already been cleared at this point, so when the exception is
-				// thrown the caller's table is left empty.
-				if (uTable.Rows.Count==0)
-				{
-					throw new NotFoundException(String.Format(CultureStrings.UserNotFound, userID));
-				}
-				CompanyDataSet.SAUSERRow userRow = (CompanyDataSet.SAUSERRow)uTable.Rows[0];			
-				// A control flag of 0 means the user is unrestricted: user 12 with flag 0 gets
-				// every not-deleted area, while any other flag value limits the result to the
-				// areas linked to user 12.
-				if (userRow.USERSAREACONTROL == 0)
+				// The area table has already been cleared at this point, so when the user is not
+				// found and the exception is thrown, the caller's table is left empty.
+				// User 12 with flag 0 gets every not-deleted area, while any other flag value
+				// limits the result to the areas linked to user 12.
+				if (!this.HasSAreaControl(userID))
 				{
 					this.LoadAllAliveSArea(sareaTable);
 					return;	
@@ -122,6 +141,22 @@
 			}
 		}
 
+		// Reads the user and tells whether the user is limited to linked areas; a control flag
+		// of 0 means the user is unrestricted. Throws NotFoundException when there is no such
+		// user. Callers hold the provider lock.
+		private bool HasSAreaControl(int userID)
+		{
+			UserGateway uGate = new UserGateway (this.dataProvider);
+			CompanyDataSet.SAUSERDataTable uTable = new CompanyDataSet.SAUSERDataTable ();
+			uGate.LoadUser(userID,uTable);
+			if (uTable.Rows.Count==0)
+			{
+				throw new NotFoundException(String.Format(CultureStrings.UserNotFound, userID));
+			}
+			CompanyDataSet.SAUSERRow userRow = (CompanyDataSet.SAUSERRow)uTable.Rows[0];
+			return userRow.USERSAREACONTROL != 0;
+		}
+
 		private static PrepQuery GetAllAliveSAreaQuery()
 		{
 			QueryParamCollection paramsList = new QueryParamCollection();
@@ -141,6 +176,30 @@
 			return new PrepQuery(query, paramsList);	
 		}
 
+		private static PrepQuery GetAliveSAreaByAliveFirmIDQuery()
+		{
+			QueryParamCollection paramsList = new QueryParamCollection();
+			string query = "";
+
+			// The all-areas query narrowed to one firm: both the area and its firm must have
+			// delete flag 0.
+			query = String.Format(
+				"select {1}.* from {1},{2} where {1}.{4}={0}{4} and {1}.{3}=0 and {1}.{4}={2}.{5} and {2}.{3}=0",
+				QueryParam.ParamsPref, 
+				SyncConst.SArea.TableName, 
+				SyncConst.Firm.TableName, 
+				SyncConst.DelFlagField,
+				SyncConst.SArea.FirmID,
+				SyncConst.Firm.FirmID);
+
+			paramsList.Add(new QueryParam(
+				SyncConst.SArea.TableName, 
+				SyncConst.SArea.FirmID,
+				SyncConst.SArea.FirmID));
+
+			return new PrepQuery(query, paramsList);	
+		}
+
 		private static PrepQuery GetAliveSAreaQuery()
 		{
 			QueryParamCollection paramsList = new QueryParamCollection();
@@ -179,6 +238,39 @@
 				SyncConst.SArea.SAreaID, 
 				SyncConst.SArea.SAreaID));
 			
+			return new PrepQuery(query, paramsList);	
+		}
+
+		private static PrepQuery GetAliveSAreaByFirmIDAndUserIDQuery()
+		{
+			QueryParamCollection paramsList = new QueryParamCollection();
+			string query = "";
+
+			// Areas of one firm that are linked to one user; the link, the area and the firm
+			// must all have delete flag 0.
+			query = String.Format(
+				"select {1}.* from {1},{2},{3} where {1}.{4}={0}{4} and {2}.{5}={0}{5} and {2}.{6}=0 and {2}.{7}={1}.{8} and {1}.{6}=0 and {1}.{4}={3}.{9} and {3}.{6}=0",
+				QueryParam.ParamsPref, 
+				SyncConst.SArea.TableName, 
+				SyncConst.SareaSAUser.TableName, 
+				SyncConst.Firm.TableName, 
+				SyncConst.SArea.FirmID,
+				SyncConst.SareaSAUser.SAUserID, 
+				SyncConst.DelFlagField, 
+				SyncConst.SareaSAUser.SareaID, 
+				SyncConst.SArea.SAreaID,
+				SyncConst.Firm.FirmID);
+
+			// The parameters are added in the order of their placeholders in the query.
+			paramsList.Add(new QueryParam(
+				SyncConst.SArea.TableName, 
+				SyncConst.SArea.FirmID,
+				SyncConst.SArea.FirmID));
+			paramsList.Add(new QueryParam(
+				SyncConst.SareaSAUser.TableName, 
+				SyncConst.SareaSAUser.SAUserID, 
+				SyncConst.SareaSAUser.SAUserID));
+
 			return new PrepQuery(query, paramsList);	
 		}
 
@@ -221,7 +313,8 @@
 			string query = "";
 				
 			// Keeps only not-deleted areas whose firm id equals the parameter; unlike the
-			// all-areas query, the firm's own delete flag is not checked.
+			// all-areas query and the two queries of the firm-and-user load, the firm's own
+			// delete flag is not checked.
 			query = String.Format(
 				"select * from {1} where {2}=0 and {3}={0}{3}",
 				QueryParam.ParamsPref,
